The module tests only ever start one campaign. They show that the first new campaign gets the rebellion behaviour and clears the shared rebellion state. Nothing shows what happens when a second campaign is started in the same session. That is the normal case for a player who quits to the menu and begins again. A second campaign should again get exactly one behaviour, not inherit or double it, and should start from an empty state even if the first campaign filled it.

The reflection call and the state setup should not be copied into every test that needs them.

The last test in the class does three things in a row. It builds a CampaignGameStarter and invokes the non-public OnGameStart by reflection with a Game of the nested CustomBattle type, then checks that no behaviours were added. It then writes a clan count of 3, one kingdom name and one entry in the icon table into the static RebellionsManager. Finally it calls TestGame.NewCampaign and asserts a single RebellionCreateKingdomBehaviors plus an empty counter, name list and icon table.

That covers the first campaign of a session only. The header comment says the manager is static and shared, and that each test starts from a restart or a new campaign. That sharing is exactly why a second campaign matters. Anything the first campaign leaves in the manager survives into the next one unless the game start clears it again. If behaviours were kept or added on top of earlier ones, the second campaign would run rebellion checks twice. The present test cannot catch either failure. It starts from a state it filled by hand and stops after one campaign.

I want a new test that runs two campaigns back to back. It fills the state, starts a campaign and checks for one behaviour. It then fills the state again, as the first campaign's rebellions would, starts a second campaign, and checks for one behaviour and an empty state once more. Afterwards it starts a CustomBattle game through OnGameStart and checks that the starter still collects nothing. This shows that a campaign earlier in the session does not make non-campaign games pick up the behaviour.

Writing that test inline would mean a second copy of the reflection lookup. It would also mean two more copies of the three lines that fill the manager and the three assertions that check it is empty. So I pull these into three private static helpers next to CustomBattle. The first is StartGame: it takes a GameType, invokes OnGameStart on TestGame.Module.SubModules[0] with a fresh CampaignGameStarter and returns the starter. The second, FillRebellionState, writes the same three values the existing test writes. The third, AssertRebellionStateIsEmpty, holds the three emptiness assertions. The existing campaign test then uses all three, so its checks stay identical in substance and the new test reads the same way.

I keep the helpers static because the state they touch is static. Making them instance methods would suggest per-test state that does not exist. StartGame takes a GameType rather than always building a CustomBattle. It passes the value straight to new Game, exactly as the existing call does with new CustomBattle(). It then stays usable if another non-campaign type is ever needed, and the call sites still read as "start a custom battle".

I considered using TestGame.Module.NewCampaign for the second campaign, since the options test calls it. Its return value is not used anywhere here, so I cannot rely on it yielding a campaign whose Behaviors I can inspect. TestGame.NewCampaign does return such an object, so both campaigns go through it. TestGame.NewCampaign very likely runs the same OnGameStart path with a real campaign game type, but that is an inference about the harness. I only assert on what it hands back and on the manager.

Here are the values. Under the present lines, a session that fills the state and starts one campaign ends with RebellionClanNumber 0, no kingdom names and no icon entries. Any state written after that point is never checked. Under the new test, the state is 3, one name, one Vlandia entry mapping 201 to 1 before the first campaign and 0, empty, empty after it. It is filled again to 3, one name, one entry and must read 0, empty, empty after the second campaign. Each campaign's Behaviors must contain exactly one RebellionCreateKingdomBehaviors.

There are some edge cases. KingdomNames receives the same name in both fills. Because the first campaign has emptied it, the second Add never meets a duplicate, so it works whether the collection is a list or a set. The icon table entry is assigned by index, so refilling it cannot throw either. I do not assert that the two campaign objects or their behaviours are distinct instances. The harness may reuse objects, and the point is the count and the state, not identity. I also do not claim that a CustomBattle start clears the manager. The test only checks that it adds no behaviour, which is what the existing test already establishes for a fresh session.

Two comments need mending. The comment in the existing test speaks of "the three assertions below", and those assertions now live in the helper. I reword it to describe filling the state so that the reset can be seen. The reflection comment moves to the StartGame helper, where the invoke now happens. The header comment describes the last block of tests as game start adding the behaviour only for campaigns and emptying the static state. I extend it to say that each later campaign in the session again gets a single behaviour and an empty state.

Nothing outside the class changes. No production name is touched, and the options test is left as it is. Every assertion the campaign test made before is still made, either directly or through a helper, so no check is dropped or loosened.

@@ -3,7 +3,8 @@
  * submodule loads and that a Harmony postfix is attached to the game's private rebellion check. It
  * then checks that the options menu shows the defaults and keeps saved values across restarts,
  * unless the first-run box is cleared. Finally, a game start adds the behaviour only for campaigns
- * and empties RebellionsManager's static state. RebellionSetting.Instance and RebellionsManager
+ * and empties RebellionsManager's static state, and every later campaign in the same session again
+ * gets a single behaviour and an empty state. RebellionSetting.Instance and RebellionsManager
  * are static and shared between tests, so each test starts from a restart or a new campaign.
  */
 using System.Linq;
@@ -25,6 +26,31 @@
     public class ModuleTests
     {
         private class CustomBattle : GameType { }
+
+        // OnGameStart is non-public, so it is invoked by reflection on the loaded submodule; the
+        // starter is returned so that the behaviours it collected can be checked.
+        private static CampaignGameStarter StartGame(GameType gameType)
+        {
+            var starter = new CampaignGameStarter();
+            typeof(MySubModule).GetMethod("OnGameStart", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(TestGame.Module.SubModules[0], new object[] { new Game(gameType), starter });
+            return starter;
+        }
+
+        // Fills the static counter, the name list and the icon table so that a reset can be seen.
+        private static void FillRebellionState()
+        {
+            RebellionsManager.RebellionClanNumber = 3;
+            RebellionsManager.KingdomNames.Add("自由瓦兰迪亚");
+            RebellionsManager.CustomerCultureIconIdAndFrequencies[Example.World.Vlandia] = new() { [201] = 1 };
+        }
+
+        private static void AssertRebellionStateIsEmpty()
+        {
+            Assert.Equal(0, RebellionsManager.RebellionClanNumber);
+            Assert.Empty(RebellionsManager.KingdomNames);
+            Assert.Empty(RebellionsManager.CustomerCultureIconIdAndFrequencies);
+        }
 
         [Fact]
         public void TheModuleLoadsFromSubModuleXmlAndPatchesTheRebellionCheck()
@@ -73,23 +99,34 @@
         [Fact]
         public void OnlyCampaignsGetTheBehaviourAndANewCampaignResetsTheState()
         {
-            var starter = new CampaignGameStarter();
-            // OnGameStart is non-public, so it is invoked by reflection with a game of a
-            // non-campaign type; the starter must come back with no behaviours.
-            typeof(MySubModule).GetMethod("OnGameStart", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(TestGame.Module.SubModules[0], new object[] { new Game(new CustomBattle()), starter });
+            // A game of a non-campaign type must leave the starter with no behaviours.
+            var starter = StartGame(new CustomBattle());
             Assert.Empty(starter.CampaignBehaviors);
 
-            // Fills the static counter, the name list and the icon table so that the reset done by
-            // a new campaign can be seen in the three assertions below.
-            RebellionsManager.RebellionClanNumber = 3;
-            RebellionsManager.KingdomNames.Add("自由瓦兰迪亚");
-            RebellionsManager.CustomerCultureIconIdAndFrequencies[Example.World.Vlandia] = new() { [201] = 1 };
+            // The static state is filled first so that the reset done by a new campaign can be seen.
+            FillRebellionState();
             var campaign = TestGame.NewCampaign();
             Assert.Single(campaign.Behaviors.OfType<RebellionCreateKingdomBehaviors>());
-            Assert.Equal(0, RebellionsManager.RebellionClanNumber);
-            Assert.Empty(RebellionsManager.KingdomNames);
-            Assert.Empty(RebellionsManager.CustomerCultureIconIdAndFrequencies);
+            AssertRebellionStateIsEmpty();
+        }
+
+        [Fact]
+        public void EachLaterCampaignGetsOneBehaviourAndStartsFromAnEmptyState()
+        {
+            FillRebellionState();
+            var first = TestGame.NewCampaign();
+            Assert.Single(first.Behaviors.OfType<RebellionCreateKingdomBehaviors>());
+            AssertRebellionStateIsEmpty();
+
+            // State written while the first campaign runs must not reach the second one, and the
+            // second campaign must neither inherit nor double the behaviour.
+            FillRebellionState();
+            var second = TestGame.NewCampaign();
+            Assert.Single(second.Behaviors.OfType<RebellionCreateKingdomBehaviors>());
+            AssertRebellionStateIsEmpty();
+
+            // A non-campaign game started after the campaigns still gets no behaviour.
+            Assert.Empty(StartGame(new CustomBattle()).CampaignBehaviors);
         }
     }
 }
